Clearing the guild box is a one-click, irreversible action. Once a few items are ticked, a single press of the clear button sends the destroy request and closes the window, with no chance to check how many items are about to go. A misclick, or a click made just after the box contents changed, can wipe items for the whole guild. The window should ask for confirmation first and show how many items will be destroyed. Cancelling should change nothing. Prefabs that have no confirmation panel should keep working exactly as today.

Today `OnClickClear` checks `GameCenter.guildMng.destoryList.Count`. If it is above zero, it calls `C2S_AskListDestory` with the list and then `OnClickClose`, which deactivates the window. If the list is empty, it shows client message 1122. Nothing sits between the click and the server request. Because the window exists to destroy guild property, that is the weakest spot in it. The toggles make selecting easy, and the clear button then commits the selection at once.

The want is a confirmation step owned by this window. After the player presses clear with a non-empty list, a panel appears that shows the count of items in the destroy list. Confirming sends exactly what was sent before. Cancelling hides the panel and leaves the selection untouched. The player can then adjust the toggles or close the window.

I could reuse a global dialog through `GameCenter.messageMng`. But the only call this file makes there is `AddClientMsg` with a message id. I do not know whether any id takes a confirm callback, and inventing a new message id would mean touching data the server or config tables rest on. A small panel that this window owns keeps the whole flow inside the file. It needs four new inspector fields: the panel, an OK button, a cancel button and a `UILabel` for the count. `UILabel` comes from the same UI library that already supplies `UIGrid`, `UIScrollView`, `UIToggle` and `UIEventListener`, so I need no new import.

Compatibility matters because the window is already placed in scenes; `GuildBoxWnd` holds it as `clearWnd`. Existing prefabs will have the new fields unassigned. So the confirmation applies only when `confirmPanel` is set. When it is null, `OnClickClear` sends at once, as it does now. The send-and-close pair moves into its own method so that the immediate path and the confirmed path share it. The empty-list branch still shows 1122 unchanged.

The buttons are wired in `Awake` next to the close and clear listeners, with the same null checks. `Awake` also hides the panel, so a prefab saved with the panel active does not open on top of the list.

The tricky part is keeping the panel honest. `Refresh` runs on the guild manager's box event, and its first act is `destoryList.Clear()`. If a box event arrives while the panel is open, the number on the label no longer describes anything. Confirming would then send an empty list, or a list the player never reviewed. So `Refresh` closes the pending confirmation before it clears the list. I also update the comment there, because it now covers the panel as well as the toggles. The player sees the window refill with nothing ticked and has to choose again. That is the safe outcome after the box changed under them.

A second guard covers the case where the list changes without a refresh. The toggles are probably what add and remove ids in `destoryList`, and whether the panel blocks clicks on them depends on how the prefab is built. So I record the count at the moment the panel opens. The OK handler compares it with the live count. If they differ, the handler reopens the panel with the new number instead of sending. If the live count has dropped to zero, the handler hides the panel and shows 1122, just as the clear button would. As a result, the request goes out only after the player has seen the exact count that is sent.

`OnDisable` also hides the panel. The window can be closed with its close button, with the successful send, or by a parent deactivating it. In every case the panel must not be still open when the window comes back. `OnEnable` runs `Refresh`, which hides it as well, but closing it on the way out is cleaner. The sent path goes through `OnClickClose`, which triggers `OnDisable`, so the panel is down after a send even without the `HideConfirm` call that comes before it.

The staged reveal in `Update` does not change. It reads only `isStart`, `startTime`, `delayTime`, `curNum`, `equipmentInfoList`, `allItems`, `itemui`, `gridObj` and `scrollview`, and the confirmation touches none of those. Slots keep being created or reused by index and shown one per `delayTime`, whether or not the panel is up.

Take an example where the player ticks three items and presses clear, and the prefab has the panel assigned. Today `destoryList.Count` is 3, so the request goes out with those three ids and the window closes in the same frame. With the change, the panel opens and the label reads 3. Pressing OK finds the live count still 3, equal to the recorded 3. It hides the panel, sends the same list and closes the window. Pressing cancel instead hides the panel, and the three toggles stay ticked.

Now take the same start, but a guild box event fires while the panel is open. Today the panel does not exist, but the same race can hit a slow click. The list is cleared by `Refresh`, and a later clear press shows 1122. With the change, `Refresh` first hides the panel, then clears the list and resets every toggle to false. The player must pick again, and nothing is sent with a stale count. If the panel is somehow still up and OK is pressed with an empty list, the player gets 1122 rather than an empty request.

Edge cases: with the panel unassigned, behaviour is byte-for-byte the current one, including 1122 on an empty list. The count label is optional. A panel that carries its own text works without it, and the recorded count still guards the send. Pressing clear twice while the panel is open just refreshes the label. The recorded count resets to 0 whenever the panel hides, so a stale value never survives into the next opening.

A test should check four things. First, with the panel set, a non-empty list does not call `C2S_AskListDestory` on the clear click alone. Second, OK with an unchanged count calls it once and deactivates the window. Third, cancel leaves `destoryList` as it was. Fourth, a box event while the panel is open hides it and empties the list. One more test should cover OK after the count changed from 3 to 2: no request goes out, and the label now reads 2. Finally, with the panel null, the old immediate send must still happen.

@@ -3,7 +3,9 @@
  * picked list on clear. Refresh runs on enable and on the guild manager's box event. It empties
  * the destroy list, hides the existing slots, rebuilds equipment infos from the box data sorted by
  * required level, and starts a staged reveal. Update then shows one slot every delayTime seconds,
- * creating each slot on first use and reusing it by index afterwards.
+ * creating each slot on first use and reusing it by index afterwards. When a confirm panel is set,
+ * clearing first shows it with the number of items to destroy, and the request is sent only once
+ * the player confirms that same number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 
     public GameObject noEquip;
 
+    /// <summary>
+    /// Optional panel that asks the player to confirm the destruction. When it is not set, the
+    /// clear button sends the destroy list at once.
+    /// </summary>
+    public GameObject confirmPanel;
+    public GameObject confirmOkBtn;
+    public GameObject confirmCancelBtn;
+
+    /// <summary>
+    /// Shows how many items the confirmed request would destroy.
+    /// </summary>
+    public UILabel confirmCountLabel;
+
+    /// <summary>
+    /// Size of the destroy list when the confirm panel was opened, 0 while it is hidden.
+    /// </summary>
+    private int confirmCount = 0;
+
     public UIScrollView scrollview;
     public UIGrid gridObj;
     public ItemUI itemui;
@@ -57,6 +77,18 @@
         {
             UIEventListener.Get(clearBtn).onClick = OnClickClear;
         }
+
+        if (this.confirmOkBtn != null)
+        {
+            UIEventListener.Get(confirmOkBtn).onClick = OnClickConfirm;
+        }
+
+        if (this.confirmCancelBtn != null)
+        {
+            UIEventListener.Get(confirmCancelBtn).onClick = OnClickCancel;
+        }
+
+        HideConfirm();
     }
 
     private void OnEnable()
@@ -68,6 +100,7 @@
     private void OnDisable()
     {
         GameCenter.guildMng.OnGuildBoxEvent -= Refresh;
+        HideConfirm();
     }
 
     void OnClickClose(GameObject go)
@@ -77,21 +110,80 @@
 
     void OnClickClear(GameObject go)
     {
-        // With a non-empty destroy list the request is sent and the window closes. Otherwise
-        // message 1122 is shown.
+        // An empty destroy list shows message 1122. Otherwise the confirm panel opens when one
+        // is set, and without it the request is sent and the window closes at once.
         if(GameCenter.guildMng.destoryList.Count > 0)
         {
-            GameCenter.guildMng.C2S_AskListDestory(GameCenter.guildMng.destoryList);
-            OnClickClose(gameObject);
+            if (confirmPanel != null)
+            {
+                ShowConfirm();
+                return;
+            }
+            SendDestroy();
             return;
         }
         GameCenter.messageMng.AddClientMsg(1122);
     }
 
+    void OnClickConfirm(GameObject go)
+    {
+        int count = GameCenter.guildMng.destoryList.Count;
+        if (count <= 0)
+        {
+            HideConfirm();
+            GameCenter.messageMng.AddClientMsg(1122);
+            return;
+        }
+        // The selection changed while the panel was open, so show the new count instead of
+        // sending a list the player has not seen.
+        if (count != confirmCount)
+        {
+            ShowConfirm();
+            return;
+        }
+        HideConfirm();
+        SendDestroy();
+    }
+
+    void OnClickCancel(GameObject go)
+    {
+        HideConfirm();
+    }
+
+    void SendDestroy()
+    {
+        GameCenter.guildMng.C2S_AskListDestory(GameCenter.guildMng.destoryList);
+        OnClickClose(gameObject);
+    }
+
+    void ShowConfirm()
+    {
+        confirmCount = GameCenter.guildMng.destoryList.Count;
+        if (confirmCountLabel != null)
+        {
+            confirmCountLabel.text = confirmCount.ToString();
+        }
+        if (confirmPanel != null)
+        {
+            confirmPanel.SetActive(true);
+        }
+    }
+
+    void HideConfirm()
+    {
+        confirmCount = 0;
+        if (confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
+    }
+
     void Refresh()
     {
         // Emptying the destroy list on every refresh drops any earlier selection, and each slot's
-        // toggle below is reset to false to match.
+        // toggle below is reset to false to match. A pending confirmation is closed first, since
+        // the count it shows no longer describes the list.
+        HideConfirm();
         GameCenter.guildMng.destoryList.Clear();
         equipmentInfoList.Clear();
         for (int i = 0; i < allItems.Count; i++)
